The widget tests pin only a narrow slice of the scroll grid and the radio group. The grid test moves a single row once in each direction. Nothing checks that an offset inside one row leaves the grid alone, or that repeated passes keep wrapping rows in turn. The radio test uses the manager only with an option no button has, so selecting a real option from code is unchecked, including a shift button's second option. Nothing shows that two groups stay independent. Please extend the tests to cover these cases without weakening any existing check.

The grid test today builds the prefab on a fresh stage, sets `onItemScroll` to a lambda that accepts every item, and steps once. It then sets the content offset to 115, one pitch of 110 plus 5, and expects "cdefab" with y at 5. Setting it to -5 brings back "abcdef" with y at 105. That is one wrap in each direction, the first starting from the plain order and the second undoing it.

Those two steps leave several things about the recycling open. First, an offset between zero and one pitch should do nothing, and no assertion covers it. A grid that recycles too eagerly would pass the present test, because both offsets it uses really should trigger a move. Second, the test never wraps a row other than "ab". A grid that always moves "ab", or that keeps indices relative to the starting order, could still produce "cdefab" and then "abcdef" from these two steps.

So I want a second grid test that starts from the same setup and walks further. Copying the six setup lines would be clumsy. I will move them into a small static helper next to `Order`. It calls `Stage.Fresh`, instantiates the parsed prefab, sets the accepting `onItemScroll`, steps once and returns the content as a `RectTransform`. The first test then opens with a single call and keeps every assertion it has. The comment about nobody being named "x" travels with the lambda into the helper, where it is still true. The helper needs nothing new: it uses `Stage`, `Prefab`, `Object.Instantiate`, `GetComponentInChildren` and `Engine.Step` exactly as the test already does.

The new grid test first sets y to 50, which lies between 0 and 110, and steps. The order must stay "abcdef" and y must stay 50. Then it sets y to 115 three times in a row, stepping after each. From "abcdef" the first pass gives "cdefab". The second pass sends the new top row "cd" to the end, giving "efabcd" with y at 5. The third sends "ef" down and restores "abcdef". Going back, -5 from "abcdef" brings the last row "ef" to the top, giving "efabcd" with y at 105. A second -5 brings "cd" up, giving "cdefab".

Every expected value follows from the rule the first test already states. Passing 110 moves the top row to the end and subtracts one pitch. Going below zero moves the last row to the top and adds one pitch. I am not assuming anything new about multi-row jumps. Each step only crosses a single row boundary, as in the existing test, so the new test does not depend on whether the grid catches up several rows in one frame.

For the radios, the existing test already relies on a listener registered before instantiation hearing the initial selection. It also relies on `SelectOption` with an unknown option clearing the group and reporting null. What it never does is call `SelectOption` with an option that exists. That is the main path a game would use to restore a saved choice. The interesting case is the shift button. "down" is not its current option after the clicks (it ends on "up"), yet "down" is one of its options. I expect `SelectOption(71, "down")` to select `s`, set its `Option` to "down", deselect whatever was selected, and report "down".

I will append to the end of the existing radio test rather than start a new one. Starting a new one would register a second listener on group 71. If the manager singleton lives across tests, that listener could leak into the existing expectations. Appending keeps a single listener and a single, extended `heard` list.

After the two null calls, nothing is selected. `SelectOption(71, "b")` should select `b` and append "b". `SelectOption(71, "down")` should select `s`, clear `b`, leave `s.Option` at "down" and append "down". One more click on `s` then shows that cycling continues from the option the manager set. From "down" the next click wraps to "up", just as the third click does earlier in the test. The full list becomes "a", "b", "up", "down", "up", "a", null, null, "b", "down", "up". The existing assertion on the eight-entry list stays where it is, before these calls, so nothing is loosened. The comment about two trailing nulls is still true at that point.

Group independence is not covered anywhere: every button in the file sits in group 71. I will add a second prefab with "p" and "q" in group 72, "p" selected, and "r" alone in group 73, also selected. The numbers differ from 71 on purpose. If the manager keeps state between tests, the new test cannot disturb or be disturbed by the listener the first radio test registers. Two lists record the two groups' listeners, registered before instantiation so that each hears its own initial selection.

The expected sequence is as follows. After one step, 72 has heard "p" and 73 has heard "r". Clicking `q` selects it, deselects `p` and leaves `r` selected. Group 72 then holds "p", "q" and group 73 still holds only "r". Then `SelectOption(73, "none")` clears `r` and reports null on 73 only. `q` stays selected and 72 still holds exactly "p", "q". The cross-group case is the one a shared selection flag or a listener keyed wrongly would break.

Finally, the file's opening comment describes one grid test and one radio test driving a single group with "a manager call". That is no longer accurate. I will reword it to mention the second grid test, the manager calls, and the separate-groups check. None of the new code calls anything beyond what the file already calls or the helper it defines, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests two UI widgets by parsing a JSON prefab string, instantiating it on a fresh stage and
  * advancing the engine in 0.05 steps. The grid test shifts the content offset past a row and
- * checks the child order and the corrected offset. The radio test drives one group with clicks and
- * a manager call, then checks selection flags and every option the listener heard.
+ * checks the child order and the corrected offset; a second grid test wraps every row in turn and
+ * checks that an offset inside one row changes nothing. The radio tests drive one group with clicks
+ * and manager calls, then check selection flags and every option the listener heard, and check that
+ * two groups with their own numbers stay apart.
  */
 using System.Collections.Generic;
 using Option;
@@ -34,16 +36,24 @@
         return s;
     }
 
-    [Fact]
-    public void ScrollGridMovesARowTopToBottomAndBackWhenContentPassesARow()
+    /// <summary>
+    /// Builds the grid on a fresh stage, settles it for one step and returns its content.
+    /// </summary>
+    static RectTransform NewGrid()
     {
         Stage.Fresh();
         GameObject list = Object.Instantiate(Prefab.Parse(Grid, "List"));
         ScrollGrid grid = list.GetComponentInChildren<ScrollGrid>();
-        RectTransform content = (RectTransform)grid.transform;
         // No child here is named "x", so this returns true for every item.
         grid.onItemScroll = (item, direction) => item.name != "x";
         Engine.Step(0.05f);
+        return (RectTransform)grid.transform;
+    }
+
+    [Fact]
+    public void ScrollGridMovesARowTopToBottomAndBackWhenContentPassesARow()
+    {
+        RectTransform content = NewGrid();
 
         // 115 passes one pitch of 110, so row "ab" moves to the end and y drops by 110 to 5.
         content.anchoredPosition = new Vector2(0, 115);
@@ -56,6 +66,39 @@
         Engine.Step(0.05f);
         Assert.Equal("abcdef", Order(content));
         Assert.Equal(105f, content.anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void ScrollGridWrapsEveryRowInTurnAndLeavesAnOffsetInsideARowAlone()
+    {
+        RectTransform content = NewGrid();
+
+        // 50 lies between zero and one pitch of 110, so nothing moves and y stays.
+        content.anchoredPosition = new Vector2(0, 50);
+        Engine.Step(0.05f);
+        Assert.Equal("abcdef", Order(content));
+        Assert.Equal(50f, content.anchoredPosition.y, 3);
+
+        // Each pass sends the current top row to the end: "ab", then "cd", then "ef".
+        content.anchoredPosition = new Vector2(0, 115);
+        Engine.Step(0.05f);
+        Assert.Equal("cdefab", Order(content));
+        content.anchoredPosition = new Vector2(0, 115);
+        Engine.Step(0.05f);
+        Assert.Equal("efabcd", Order(content));
+        Assert.Equal(5f, content.anchoredPosition.y, 3);
+        content.anchoredPosition = new Vector2(0, 115);
+        Engine.Step(0.05f);
+        Assert.Equal("abcdef", Order(content));
+
+        // Each drop below zero brings the current last row to the top: "ef", then "cd".
+        content.anchoredPosition = new Vector2(0, -5);
+        Engine.Step(0.05f);
+        Assert.Equal("efabcd", Order(content));
+        Assert.Equal(105f, content.anchoredPosition.y, 3);
+        content.anchoredPosition = new Vector2(0, -5);
+        Engine.Step(0.05f);
+        Assert.Equal("cdefab", Order(content));
     }
 
     /// <summary>
@@ -66,6 +109,14 @@
         {""name"": ""b"", ""components"": [{""type"": ""Option.RadioButton"", ""fields"": {""radioGroup"": 71, ""option"": ""b""}}]},
         {""name"": ""s"", ""components"": [{""type"": ""Option.ShiftRadioButton"", ""fields"": {""radioGroup"": 71,
             ""options"": [{""option"": ""up""}, {""option"": ""down""}]}}]}]}";
+
+    /// <summary>
+    /// "p" and "q" share group 72 and "r" sits alone in group 73; "p" and "r" start selected.
+    /// </summary>
+    const string TwoGroups = @"{""children"": [
+        {""name"": ""p"", ""components"": [{""type"": ""Option.RadioButton"", ""fields"": {""radioGroup"": 72, ""option"": ""p"", ""selected"": true}}]},
+        {""name"": ""q"", ""components"": [{""type"": ""Option.RadioButton"", ""fields"": {""radioGroup"": 72, ""option"": ""q""}}]},
+        {""name"": ""r"", ""components"": [{""type"": ""Option.RadioButton"", ""fields"": {""radioGroup"": 73, ""option"": ""r"", ""selected"": true}}]}]}";
 
     [Fact]
     public void RadioGroupSelectsOneAndAShiftButtonCyclesItsOptions()
@@ -105,5 +156,45 @@
         Singleton<RadioGroupManager>.getInstance().SelectOption(71, "none");
         Assert.False(a.Selected);
         Assert.Equal(new[] { "a", "b", "up", "down", "up", "a", null, null }, heard);
+
+        // An option a plain button has selects that button again.
+        Singleton<RadioGroupManager>.getInstance().SelectOption(71, "b");
+        Assert.True(b.Selected);
+        // An option the shift button holds selects it and moves it to that option.
+        Singleton<RadioGroupManager>.getInstance().SelectOption(71, "down");
+        Assert.True(s.Selected);
+        Assert.False(b.Selected);
+        Assert.Equal("down", s.Option);
+        // Clicking continues from the option the manager set, so "down" wraps to "up".
+        Player.Click(s.gameObject);
+        Assert.Equal("up", s.Option);
+        Assert.Equal(new[] { "a", "b", "up", "down", "up", "a", null, null, "b", "down", "up" }, heard);
+    }
+
+    [Fact]
+    public void RadioGroupsWithDifferentNumbersStayApart()
+    {
+        Stage.Fresh();
+        List<string> heard72 = new List<string>();
+        List<string> heard73 = new List<string>();
+        Singleton<RadioGroupManager>.getInstance().AddSelectChangedListener(72, option => heard72.Add(option));
+        Singleton<RadioGroupManager>.getInstance().AddSelectChangedListener(73, option => heard73.Add(option));
+        GameObject panel = Object.Instantiate(Prefab.Parse(TwoGroups, "Panel"));
+        Engine.Step(0.05f);
+        RadioButton p = panel.transform.Find("p").GetComponent<RadioButton>();
+        RadioButton q = panel.transform.Find("q").GetComponent<RadioButton>();
+        RadioButton r = panel.transform.Find("r").GetComponent<RadioButton>();
+
+        Player.Click(q.gameObject);
+        Assert.True(q.Selected);
+        Assert.False(p.Selected);
+        Assert.True(r.Selected);
+
+        // Clearing group 73 leaves group 72 and its listener untouched.
+        Singleton<RadioGroupManager>.getInstance().SelectOption(73, "none");
+        Assert.False(r.Selected);
+        Assert.True(q.Selected);
+        Assert.Equal(new[] { "p", "q" }, heard72);
+        Assert.Equal(new[] { "r", null }, heard73);
     }
 }
